The FDT transaction server is only optionally required, and the port finishes starting up the same way whether it got one, got none, or was handed an object of the wrong type. In the last case the object is dropped silently, so a wiring mistake looks exactly like a deliberate setup without a server. Code holding the port should be able to ask which of these happened, see that the question is still open before services arrive, and be notified when the answer changes. Start-up itself must go on as it does now in all three cases.

The port bridges two sides, and the second side is optional. When the required services arrive, the port looks up the server under FdtTransactionManagementServerPortAlias, casts the result with an as-cast, and calls SetNextTransactionServer on the proxy only if the cast result is not null. Then it registers the deactivation handler and calls InitializeServicesResponse. Nothing in that sequence records what the lookup produced.

The cause is that one local variable carries two different facts. The existing comment admits it: null can mean that the service was not supplied, and it can equally mean that something of an unexpected type was supplied. Once the cast has been applied, the two can no longer be told apart, and both skip the same if statement. The first is a legitimate configuration, the second is a mistake in how the module was put together, and the port treats them identically and says nothing.

Take a lookup that returns an object which does not implement ITransactionManagementServer. Today service is null, the proxy receives no server, and the port signals readiness, which is precisely what happens when the lookup returns null. With the new lines, found is non-null and service is null, so DownstreamLink becomes Unsupported, whereas a null lookup gives found and service both null and DownstreamLink becomes Absent. A proper server still reaches SetNextTransactionServer as before, and afterwards the value is Connected.

I want the result as one value with four states and not as a boolean. A boolean for "has a server" would repeat the present conflation in public form, because false would cover the missing server, the wrong object and the time before the lookup has run. The fourth state, Pending, matters because the services arrive after Initialize, so there is a period in which the honest answer is that nothing is known yet. Pending is also the first member and the field's initial value, so a newly constructed port already answers correctly.

Throwing on the wrong type is the obvious alternative, and I reject it. A module that is wired that way today still comes up and can serve what it can without the downstream side; an exception in the middle of InitializeServicesRequest would keep InitializeServicesResponse from being reached and turn a quiet degradation into a failed start. Reporting leaves the decision with whoever assembles the module. They can treat Unsupported as fatal if they wish, and others see no difference in how the port starts.

Separating the cases only needs the lookup result to be kept before the cast. I hold it in a variable of type object, which accepts whatever reference the lookup hands back, and apply the same as-cast to it on the next statement. The alias and the requested type passed to the lookup do not change, and there is still a single lookup per request, so the framework sees the same call as before.

Order matters in the successful case. The value becomes Connected only after SetNextTransactionServer has returned, so a reader who sees Connected can rely on the proxy already having its server; if that call throws, the port does not claim a link it never made. All three outcomes are set ahead of InitializeServicesResponse, which means that code reacting to readiness never finds Pending for that request.

A property alone would leave interested code polling, since the services are delivered at a moment the framework picks. I therefore pair it with a plain EventHandler event. One private method owns the field: it returns early if the value is the same, stores the new value, and only then raises the event, so a handler that reads DownstreamLink gets the new state. The delegate is copied to a local first, which avoids a null call if the last subscriber leaves between the check and the invocation.

Initialize needs attention too. It replaces the proxy with a fresh one, and a fresh proxy has not been given any server by this port. If Initialize ever runs a second time, a leftover Connected would describe the old proxy. Setting the state back to Pending right after the new proxy is created keeps the two in step. On the first run the value is Pending already, so the early return applies and no event goes out.

There are two limits I accept. Event handlers run synchronously inside InitializeServicesRequest, before the deactivation handler is registered, so a handler that throws would interrupt start-up; that is the usual contract for events, and swallowing such errors here would hide them. Also, if a second services request came without a new Initialize and found nothing, the value would read Absent while the proxy kept the earlier server, because SetNextTransactionServer is not called with null. The framework probably never does that, but it is worth checking.

Tests should drive InitializeServicesRequest with three lookup results: a real server, null, and an unrelated object. They should expect Connected, Absent and Unsupported respectively, each with one event and with InitializeServicesResponse still reached. Only the first may result in a SetNextTransactionServer call. Further checks are that the value is Pending after construction and after the first Initialize with no event raised, that a second Initialize following Connected returns it to Pending with one event, and that a handler reading the property sees the new value.

@@ -3,6 +3,7 @@
  * FFProtocolToFdtTransactionProxy. Initialize creates the proxy. InitializeServicesRequest later
  * hands it the optional downstream server and registers the deactivation handler. Both service
  * lookups give out the proxy's endpoints, so the proxy must exist before either lookup runs.
+ * DownstreamLink reports what InitializeServicesRequest found in place of the optional server.
  */
 using System;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -14,6 +15,21 @@
     using BrinoLin.Infrastructure.DesignByContract;
     using BrinoLin.Services.AbstractService;
     using BrinoLin.Services.Application.Communication.TransactionManagementService;
+
+    /// <summary>
+    /// What FFToFdtPort found when it asked for its optional downstream server.
+    /// </summary>
+    public enum FdtDownstreamLink
+    {
+        /// <summary>The required services have not been handed over yet.</summary>
+        Pending,
+        /// <summary>No server was supplied.</summary>
+        Absent,
+        /// <summary>Something was supplied that is no ITransactionManagementServer; it is not used.</summary>
+        Unsupported,
+        /// <summary>The proxy has been given the server.</summary>
+        Connected
+    }
 
     /// <summary>
     /// Offers ITransactionManagementServer to clients and can use one itself under the alias below;
@@ -35,6 +51,22 @@
         /// </summary>
         private FFProtocolToFdtTransactionProxy _commAdapter;
 
+        private FdtDownstreamLink _downstreamLink = FdtDownstreamLink.Pending;
+
+        /// <summary>
+        /// Raised after DownstreamLink has taken a different value.
+        /// </summary>
+        public event EventHandler DownstreamLinkChanged;
+
+        /// <summary>
+        /// Tells whether the proxy has a downstream server and, if not, why. Settled before
+        /// InitializeServicesResponse signals readiness.
+        /// </summary>
+        public FdtDownstreamLink DownstreamLink
+        {
+            get { return _downstreamLink; }
+        }
+
         #region Constructor
         public FFToFdtPort()
             : base(false)
@@ -48,23 +80,48 @@
         protected override void Initialize()
         {
             _commAdapter = new FFProtocolToFdtTransactionProxy(this.SequenceDomain);
+            // A new proxy has no downstream server yet, whatever an earlier one had.
+            SetDownstreamLink(FdtDownstreamLink.Pending);
         }
 
         protected override void InitializeServicesRequest(DeviceApplicationModuleBuilder.RequiredServices requiredServices)
         {
-            // The lookup can give null because the service is only optionally required; the
-            // as-cast also gives null for an unexpected type.
-            ITransactionManagementServer service = requiredServices.GetService(FdtTransactionManagementServerPortAlias,
-                typeof(ITransactionManagementServer)) as ITransactionManagementServer;
+            // The lookup can give null because the service is only optionally required. The
+            // uncast result is kept so that an unexpected type can be told from that case.
+            object found = requiredServices.GetService(FdtTransactionManagementServerPortAlias,
+                typeof(ITransactionManagementServer));
+            ITransactionManagementServer service = found as ITransactionManagementServer;
 
             // When present, the proxy gets its downstream server before InitializeServicesResponse
-            // signals readiness.
+            // signals readiness. The link state is settled by then in every case.
             if (service != null)
+            {
                 _commAdapter.SetNextTransactionServer(service);
+                SetDownstreamLink(FdtDownstreamLink.Connected);
+            }
+            else if (found != null)
+                SetDownstreamLink(FdtDownstreamLink.Unsupported);
+            else
+                SetDownstreamLink(FdtDownstreamLink.Absent);
 
             PortConnectClient.PortDeactivateRequest += new BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.StateChangeRequestDelegate(PortConnectClient_PortDeactivateRequest);
 
             InitializeServicesResponse();
+        }
+
+        /// <summary>
+        /// Stores the new state first, so that handlers reading DownstreamLink see it.
+        /// </summary>
+        private void SetDownstreamLink(FdtDownstreamLink link)
+        {
+            if (_downstreamLink == link)
+                return;
+
+            _downstreamLink = link;
+
+            EventHandler handler = DownstreamLinkChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override IAbstractServer GetService(Type serviceName, IAbstractClient client)
